A channel management message can be sent to one or two named stations instead of to everyone in an area. In that case the position bits carry the station numbers (MMSI), not coordinates. Today those bits are always decoded as positions, so an addressed message yields plausible but meaningless coordinates, and the stations it is meant for cannot be read. Callers should be able to tell whether a message is addressed and read both station numbers, with no number given for a broadcast. Existing properties must keep their values, and the documentation should say when the positions are meaningful.

The message has two forms, and the flag at bit 139 tells them apart. Parse stores that flag in AddressedOrBroadcast, but nothing in the decoding depends on it. The bits before it go into AisLongitude1, AisLatitude1, AisLongitude2 and AisLatitude2 whichever form arrived. For a broadcast that is right, because the message describes an area. For an addressed message the same bits name the stations that should obey the channel change, and that information is lost to the caller.

The layout makes the overlap easy to work out. The first longitude runs from 40 + 24 + 5, which is 69, to 86, and the first latitude from 87 to 103, so together they take 35 bits. The second pair takes 104 to 138, another 35. A station number is 30 bits wide, so in the addressed form the first sits at 69 to 98 and the second at 104 to 133, each followed by 5 spare bits. The flag and everything after it stay where they are in both forms.

An example shows how misleading the present result is. Take an addressed message with 244000000 as the first station and 0 as the second. The upper 18 bits of that number are 59570 and the lower 12 are 1280. With zero spare bits, AisLongitude1 becomes 59570 and AisLatitude1 becomes 1280 times 32, or 40960. The getters then report about 99.28 degrees of longitude and 68.27 of latitude. Both lie within the valid range, so a caller has no hint that they are really two pieces of one identifier. With the new reads DestinationMmsi1 is 244000000 and DestinationMmsi2 is 0, while the two odd coordinates remain as they are.

I could let a caller rebuild the number from the raw ints, but that means shifting and masking two signed fields of different widths, and knowing about the spare bits. That knowledge belongs in Parse, next to the other bit ranges. I also considered zeroing the positions in an addressed message. That would be tidier, but it changes what existing properties return, and 0 degrees is itself a valid coordinate, so it would swap one misleading value for another. I leave the position reads alone and document when they count.

For the new values I choose uint? rather than a plain uint. A broadcast has no station numbers at all, and null says so directly, whereas 0 could also be what an addressed message holds in its second slot. I pass on whatever an addressed message contains without interpreting it, so 0 in the second slot comes out as 0 and the caller decides what it means. In a broadcast whose raw first latitude is 3000, Latitude1 is still 5.0 and both station numbers are null.

Callers also need an easy test for which form they have, so I add IsAddressed. It compares the numeric value of AddressedOrBroadcast with 1, because Parse casts the single bit at 139 straight into that enum and a set bit therefore has the value 1. Working from the number avoids leaning on the enum's member names. It is computed from the existing property, so the two cannot disagree. Parse uses it too, and for that reason the station reads have to come after the flag is assigned.

GetUInt already reads the 12-bit channel numbers with inclusive start and end positions, and I use it the same way for 30 bits. A 30-bit value fits a uint comfortably, and I keep an explicit cast as the neighbouring reads do. I expect the helper to handle a range of that width, but it still has to be checked, since the fields read here are all shorter. The highest bit I touch is 133, below the 138 that the second latitude already needs, so a payload long enough for the present reads is long enough for the new ones.

The documentation needs attention as well. The summary, parameter and return text describing Parse currently sits above Longitude1, a property that takes no parameter. That is exactly where a reader should learn that the coordinate is only meaningful in a broadcast, so I put that statement there and move the parsing text to Parse. The signature of Parse does not change, so AisMessage, which passes it msgBytes and keeps the result as its message, goes on working untouched.

A test should build one addressed payload with two different station numbers and pin both, along with IsAddressed being true. Setting the spare bits to ones in that payload would catch a range that runs too far. A second test should take a broadcast, check that both numbers are null and IsAddressed is false, and confirm the four coordinates. It is also worth asserting the raw position ints of the addressed payload, so that keeping them unchanged is a deliberate promise.

@@ -1,7 +1,9 @@
 /*
  * Decodes a channel management message: two channel numbers, transmit/receive mode, power, two
  * positions and bandwidth flags, all at fixed bit ranges from 40 to 144. Positions are kept as raw
- * ints, and the Latitude and Longitude getters convert them to degrees on every read.
+ * ints, and the Latitude and Longitude getters convert them to degrees on every read. An addressed
+ * message carries two station numbers in the bits of the positions. Those are kept as well, and
+ * are null for a broadcast.
  */
 using System.Linq;
 
@@ -13,11 +15,9 @@
     public class AisMessage_22 : AisMessage
     {
         /// <summary>
-        /// Parses an AIS message 22 from a byte array
+        /// First longitude in degrees. This and Latitude1 are only meaningful in a broadcast: an
+        /// addressed message has DestinationMmsi1 in their bits.
         /// </summary>
-        /// <param name="msgBytes">byte array containing the payload of the message</param>
-        /// <returns>The corresponding AIS message</returns>
-
         public double Longitude1 { get { return (double)AisLongitude1 / 10 / 60; } }
 
         /// <summary>
@@ -30,6 +30,10 @@
 
         public int AisLatitude1 { get; set; }
 
+        /// <summary>
+        /// Second longitude in degrees. This and Latitude2 are only meaningful in a broadcast: an
+        /// addressed message has DestinationMmsi2 in their bits.
+        /// </summary>
         public double Longitude2 { get { return (double)AisLongitude2 / 10 / 60; } }
 
         public double Latitude2 { get { return (double)AisLatitude2 / 10 / 60; } }
@@ -45,6 +49,23 @@
         public AisChannelBandwith ChannelABandwidth { get; set; }
 
         public AisDestinationIndicator AddressedOrBroadcast { get; set; }
+
+        /// <summary>
+        /// True when the message goes to named stations, false when it is a broadcast to an area.
+        /// The indicator is a single bit, and 1 means addressed.
+        /// </summary>
+        public bool IsAddressed { get { return (int)AddressedOrBroadcast == 1; } }
+
+        /// <summary>
+        /// MMSI of the first addressed station, or null when the message is a broadcast
+        /// </summary>
+        public uint? DestinationMmsi1 { get; set; }
+
+        /// <summary>
+        /// MMSI of the second addressed station as sent, or null when the message is a broadcast
+        /// </summary>
+        public uint? DestinationMmsi2 { get; set; }
+
         public AisPowerMode Power { get; set; }
 
         public AisTxRxMode TxRxMode { get; set; }
@@ -57,6 +78,12 @@
 
 
 
+        /// <summary>
+        /// Parses an AIS message 22 from a byte array. The positions are filled in for every
+        /// message, the destination station numbers only for an addressed one.
+        /// </summary>
+        /// <param name="msgBytes">byte array containing the payload of the message</param>
+        /// <returns>The corresponding AIS message</returns>
         public static AisMessage_22 Parse(byte[] msgBytes)
         {
             AisMessage_22 tmpMessage = new AisMessage_22();
@@ -68,11 +95,18 @@
             tmpMessage.Power = (AisPowerMode)StringHelper.GetByte(msgBytes, 40 + 24 + 4, 40 + 24 + 4);
             tmpMessage.AisLongitude1 = StringHelper.GetInt(msgBytes, 40 + 24 + 5, 40 + 24 + 5 + 17);
             // From here the ranges are literal. 17-bit latitudes and 18-bit longitudes alternate
-            // up to bit 138.
+            // up to bit 138. They are read for an addressed message too, but mean nothing there.
             tmpMessage.AisLatitude1 = StringHelper.GetInt(msgBytes, 87, 103);
             tmpMessage.AisLongitude2 = StringHelper.GetInt(msgBytes, 104, 121);
             tmpMessage.AisLatitude2 = StringHelper.GetInt(msgBytes, 122, 138);
             tmpMessage.AddressedOrBroadcast = (AisDestinationIndicator)StringHelper.GetByte(msgBytes, 139, 139);
+            // An addressed message has two 30-bit station numbers in place of the two positions,
+            // at 69 to 98 and 104 to 133, each followed by 5 spare bits.
+            if (tmpMessage.IsAddressed)
+            {
+                tmpMessage.DestinationMmsi1 = (uint)StringHelper.GetUInt(msgBytes, 69, 98);
+                tmpMessage.DestinationMmsi2 = (uint)StringHelper.GetUInt(msgBytes, 104, 133);
+            }
             tmpMessage.ChannelABandwidth = (AisChannelBandwith)StringHelper.GetByte(msgBytes, 140, 140);
             tmpMessage.ChannelBBandwidth = (AisChannelBandwith)StringHelper.GetByte(msgBytes, 141, 141);
             // Three bits, 142 to 144, the last bits read.
